Applying type images currently disturbs a family more than it should. The run leaves whichever type it handled last as the current type, opens a transaction even when every image is already right, and can leave imported images that no type uses. Please make a run alter only the types whose image really has to change. The type that was current before should be current afterwards, and a failed type should leave nothing behind. When several records name one type, only the last one whose image is available should count. A family without the Type Image parameter should be left untouched.

The present code mixes deciding and doing. Inside one open transaction, ProcessAssignment takes a record, finds or imports the image, switches the family manager to the type, and only then asks whether the Type Image parameter exists and whether the value is already right. By the time it learns that nothing needed doing, it has already touched the family.

The clearest symptom is the current type. CurrentType is assigned for every record that gets as far as an image, and nothing in Execute puts the former value back before Commit. If a family has "Type A" current and the list has one good record for "Type C", the family ends the run with "Type C" current. That happens even when "Type C" already has the right image, because the assignment comes before the "already set" comparison. The current type is part of what someone sees on opening the family, so I treat it as state the run has no business changing.

The second symptom is stray images. The import happens before the null check on the parameter, and the existing comment there admits that returning leaves both changes in the transaction. The same happens if Set throws after ImageType.Create has succeeded: the per-record catch logs the exception, the loop carries on, and Commit keeps an image that no type refers to.

The third is two records for the same type. Say "Smoke" is listed first with a.png and then with b.png, and the family already shows b.png. Today the first record imports or reuses a.png and sets it, then the second sets b.png again. The result looks right, but the family has been written twice and may carry a.png for nothing. The next run does it all again, although the comment beside the comparison says a rerun produces no further change.

The cause is the same in all three, so I prefer one structural answer to three local repairs. I split the work into a planning pass that only reads and an applying pass that only writes. PlanChanges turns the matching records into TypeImageChange entries, and Execute opens the transaction only if some entry still needs writing. ApplyChange then has no decisions left to make about whether a type should be touched.

A smaller alternative would be to save CurrentType at the top, restore it at the end, and move the parameter check above the import. That fixes the first symptom and part of the second, but the duplicate records would still flip the value back and forth, and a transaction would still be committed for a family that is already correct. Whether there is anything to do can only be known once every record has been looked at, which is what the planning pass provides.

Planning needs the type's present image without making the type current. The present code calls AsElementId on _familyManager.CurrentType, and that is a FamilyType like any other, so I can ask the resolved familyType directly. The parameter itself comes from the family manager and not from a type, so Execute can fetch it once. If it is null, the whole family is skipped with one message instead of one message per type.

One comparison needs care. FindExistingImageType signals "not found" with InvalidElementId, and a type with no image may well hold that same value. Comparing the two ids alone would then call an unset type already correct and never import its PNG. Today the import replaces the invalid id before the comparison, so the trap does not arise; in a read-only pass it does. I therefore require the image to be in the family before the entry can count as already set.

For duplicates, the later record replaces the earlier one, which keeps the outcome that sequential writes give now. A record that is skipped must not displace a usable one, though. Records with an empty PNG, needs_review, or an unknown type return null and never enter the plan. I also check in planning that the file exists when the image is not yet in the family. Today a missing file presumably throws during import, leaving an earlier record's image in place, and the check preserves that result. An image already stored in the family is still reused even if its file has since gone from disk.

There is one case where the result differs: a later PNG that exists but cannot be imported. Today the earlier record's image would stay on the type; now the earlier record has already been set aside and the type keeps whatever it had before the run. I accept that, because falling back silently to a superseded image is hardly better than leaving the type alone, and the exception is still logged.

The already-set entries stay in the plan until all records have been read and are filtered out only at the end. If they were dropped at once, a type showing a.png with records a.png and then b.png would still work, but b.png followed by a.png on a type showing a.png would go wrong: the second record would vanish and the first would win. With the late filter, the "Smoke" example yields one entry for b.png marked AlreadySet, the filtered list is empty, and Execute returns before the transaction opens.

When writing, each type gets its own SubTransaction covering the image, the type switch and the Set. If any of them throws, that step is rolled back and the exception goes on to the per-change catch, so the message still appears and the other types still commit. If no change succeeds at all, the outer transaction is rolled back too. Images are looked up again at this point and not carried over from planning, because two types can share a PNG and the second should find the one just imported for the first.

The former current type is restored inside the transaction, just before Commit, since the other writes to CurrentType happen there as well. I guard against null in case a family has no current type. If restoring throws, the outer catch rolls everything back, which fits the aim of not leaving a half-altered family. What I still want to check in Revit is that a FamilyType obtained before a rolled back sub-transaction remains usable afterwards; I expect it does, but the restore depends on it.

Tests need a real family document. They should pin down that "Type A" is current again after "Type C" is written, that a second run over the same family opens no transaction, and that a.png never enters the family when b.png supersedes it. Two more matter: a type with no image and a PNG not yet imported must get its image, and an unreadable PNG must leave no image behind while the other types are still written.

@@ -1,11 +1,11 @@
 /*
  * Sets each family type's Type Image from a fixed JSON assignment list, and only acts on family
  * documents. Execute loads and parses the list, keeps the records whose filename matches the open
- * family's file name, and processes them all inside one transaction. ProcessAssignment finds the
- * named type and reuses an ImageType whose stored path matches the PNG, or imports a new one. It
- * then makes that type current and sets its Type Image parameter. Execute caches the document and
- * its FamilyManager in fields, so ProcessAssignment and FindExistingImageType only work after
- * Execute has set them.
+ * family's file name, and works out which types need a different image before changing anything.
+ * Only those types are then written, inside one transaction, reusing an ImageType whose stored
+ * path matches the PNG or importing a new one. The type that was current beforehand is made
+ * current again. Execute caches the document and its FamilyManager in fields, so the other
+ * methods only work after Execute has set them.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -56,6 +56,17 @@
 
             [JsonProperty("needs_review")]
             public bool NeedsReview { get; set; }
+        }
+
+        /// <summary>
+        /// A record resolved against the open family: the type it names, and whether that type
+        /// already shows the wanted image.
+        /// </summary>
+        private class TypeImageChange
+        {
+            public TypeImageAssignment Assignment { get; set; }
+            public FamilyType FamilyType { get; set; }
+            public bool AlreadySet { get; set; }
         }
 
         /// <summary>
@@ -116,43 +127,106 @@
             if (assignments.Count == 0)
                 return;
 
+            // The parameter belongs to the family, not to one type, so without it no record can be
+            // applied and nothing is imported.
+            FamilyParameter typeImageParam = _familyManager.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_IMAGE);
+            if (typeImageParam == null)
+            {
+                DesktopLog.Log($"Type Image parameter not found in: {filename}");
+                return;
+            }
+
+            List<TypeImageChange> changes = PlanChanges(assignments, typeImageParam);
+            if (changes.Count == 0)
+            {
+                DesktopLog.Log($"No type images to change in: {filename}");
+                return;
+            }
+
+            FamilyType originalType = _familyManager.CurrentType;
+
             using (Transaction trans = new Transaction(_doc, "FBIM Apply Type Images"))
             {
                 trans.Start();
 
                 try
                 {
-                    // Each record has its own try, so a failing type is logged and skipped while
-                    // the other records still commit together.
-                    foreach (var assignment in assignments)
+                    int applied = 0;
+
+                    // Each change has its own try, so a failing type is logged and skipped while
+                    // the other changes still commit together.
+                    foreach (TypeImageChange change in changes)
                     {
                         try
                         {
-                            ProcessAssignment(assignment);
+                            ApplyChange(change, typeImageParam);
+                            applied++;
                         }
                         catch (Exception ex)
                         {
-                            DesktopLog.Log($"Exception processing type '{assignment.TypeName}': {ex}");
+                            DesktopLog.Log($"Exception processing type '{change.Assignment.TypeName}': {ex}");
                         }
                     }
 
+                    if (applied == 0)
+                    {
+                        trans.RollBack();
+                        return;
+                    }
+
+                    // Writing a type makes it current, so the former current type is put back.
+                    if (originalType != null)
+                        _familyManager.CurrentType = originalType;
+
                     trans.Commit();
                 }
                 catch (Exception ex)
                 {
                     DesktopLog.Log($"Exception inside transaction: {ex}");
-                    // Reached when the loop itself or Commit throws, since per-record errors are
-                    // caught above; the rollback discards every record's changes.
+                    // Reached when restoring the current type or Commit throws, since per-change
+                    // errors are caught above; the rollback discards every change.
                     trans.RollBack();
                 }
             }
         }
 
         /// <summary>
-        /// Applies one record: it filters the record out early, resolves the type and the image,
-        /// and then writes the parameter only when the value differs.
-        /// </summary>
-        private void ProcessAssignment(TypeImageAssignment assignment)
+        /// Works out, without changing the family, which types need a different image. When several
+        /// usable records name the same type, the last one counts.
+        /// </summary>
+        private List<TypeImageChange> PlanChanges(List<TypeImageAssignment> assignments, FamilyParameter typeImageParam)
+        {
+            var planned = new List<TypeImageChange>();
+
+            foreach (var assignment in assignments)
+            {
+                try
+                {
+                    TypeImageChange change = ResolveAssignment(assignment, typeImageParam);
+                    if (change == null)
+                        continue;
+
+                    if (planned.RemoveAll(c => c.FamilyType.Name == change.FamilyType.Name) > 0)
+                        DesktopLog.Log($"Later record replaces earlier one for: {assignment.TypeName}");
+
+                    planned.Add(change);
+                }
+                catch (Exception ex)
+                {
+                    DesktopLog.Log($"Exception processing type '{assignment.TypeName}': {ex}");
+                }
+            }
+
+            // Filtered only now, because a record that is already satisfied must still replace an
+            // earlier record for the same type.
+            return planned.Where(c => !c.AlreadySet).ToList();
+        }
+
+        /// <summary>
+        /// Resolves one record to its type and compares the type's image with the wanted one.
+        /// Returns null when the record cannot or must not be applied.
+        /// </summary>
+        private TypeImageChange ResolveAssignment(TypeImageAssignment assignment, FamilyParameter typeImageParam)
         {
             // Skip null or unassigned
             if (string.IsNullOrEmpty(assignment.AssignedPng))
@@ -160,14 +234,14 @@
                 // A null or empty PNG path is rejected before needs_review is read, so such a
                 // record logs only this reason.
                 DesktopLog.Log($"Skipping '{assignment.TypeName}': assigned_png is null or empty.");
-                return;
+                return null;
             }
 
             // Skip needs_review
             if (assignment.NeedsReview)
             {
                 DesktopLog.Log($"Skipping '{assignment.TypeName}': needs_review is true.");
-                return;
+                return null;
             }
 
             DesktopLog.Log($"Processing type: {assignment.TypeName}");
@@ -188,64 +262,89 @@
             if (familyType == null)
             {
                 DesktopLog.Log($"Type not found: {assignment.TypeName}");
-                return;
-            }
-
-            // Check for existing ImageType by path
+                return null;
+            }
+
+            // FindExistingImageType signals "not found" with InvalidElementId.
             ElementId existingImageTypeId = FindExistingImageType(assignment.AssignedPng);
-
-            // FindExistingImageType signals "not found" with InvalidElementId, so that value also
-            // sends control to the import branch.
-            if (existingImageTypeId != null && !existingImageTypeId.Equals(ElementId.InvalidElementId))
-            {
-                DesktopLog.Log($"Reusing existing ImageType for: {Path.GetFileName(assignment.AssignedPng)}");
-            }
-            else
-            {
-                DesktopLog.Log($"Importing ImageType from: {Path.GetFileName(assignment.AssignedPng)}");
-
-                // With false as the relative-path flag, the absolute PNG path is stored, so a
-                // later record naming the same PNG finds this image through FindExistingImageType.
-                // A bad path throws, and the per-record catch in Execute logs it.
-                ImageTypeOptions options = new ImageTypeOptions(
-                    assignment.AssignedPng,
-                    false,
-                    ImageTypeSource.Import);
-
-                ImageType newImageType = ImageType.Create(_doc, options);
-                existingImageTypeId = newImageType.Id;
-            }
-
-            // Set CurrentType on the family manager
-            _familyManager.CurrentType = familyType;
-
-            // Get the Type Image parameter
-            FamilyParameter typeImageParam = _familyManager.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_IMAGE);
-
-            // This check runs after CurrentType has been switched and the image resolved, so
-            // returning here leaves both of those changes in the transaction.
-            if (typeImageParam == null)
-            {
-                DesktopLog.Log($"Type Image parameter not found for: {assignment.TypeName}");
-                return;
-            }
-
-            // Check if already set
-            ElementId currentId = _familyManager.CurrentType.AsElementId(typeImageParam);
-
-            // Skipping the Set when the type already points at this image means a rerun over the
-            // same family produces no further change.
-            if (currentId != null && currentId.Equals(existingImageTypeId))
-            {
+            bool imageInFamily = !existingImageTypeId.Equals(ElementId.InvalidElementId);
+
+            // Only an image that still has to be imported needs its file on disk.
+            if (!imageInFamily && !File.Exists(assignment.AssignedPng))
+            {
+                DesktopLog.Log($"Skipping '{assignment.TypeName}': PNG not found: {assignment.AssignedPng}");
+                return null;
+            }
+
+            // A type without an image can hold InvalidElementId too, so equal ids only count when
+            // the wanted image is really in the family.
+            ElementId currentId = familyType.AsElementId(typeImageParam);
+            bool alreadySet = imageInFamily && currentId != null && currentId.Equals(existingImageTypeId);
+            if (alreadySet)
                 DesktopLog.Log($"Type Image already set for: {assignment.TypeName}");
-            }
-            else
-            {
-                // FamilyManager.Set writes to the CurrentType chosen above, which is why the type
-                // has to be made current before this call.
-                _familyManager.Set(typeImageParam, existingImageTypeId);
-                DesktopLog.Log($"Set Type Image for: {assignment.TypeName}");
-            }
+
+            return new TypeImageChange
+            {
+                Assignment = assignment,
+                FamilyType = familyType,
+                AlreadySet = alreadySet
+            };
+        }
+
+        /// <summary>
+        /// Writes one planned change. A failure undoes the whole step, including an image imported
+        /// for it, and is passed on to the caller.
+        /// </summary>
+        private void ApplyChange(TypeImageChange change, FamilyParameter typeImageParam)
+        {
+            using (SubTransaction step = new SubTransaction(_doc))
+            {
+                step.Start();
+
+                try
+                {
+                    ElementId imageTypeId = GetOrImportImageType(change.Assignment.AssignedPng);
+
+                    // FamilyManager.Set writes to the CurrentType, which is why the type has to be
+                    // made current before this call.
+                    _familyManager.CurrentType = change.FamilyType;
+                    _familyManager.Set(typeImageParam, imageTypeId);
+
+                    step.Commit();
+                }
+                catch
+                {
+                    if (step.GetStatus() == TransactionStatus.Started)
+                        step.RollBack();
+                    throw;
+                }
+            }
+
+            DesktopLog.Log($"Set Type Image for: {change.Assignment.TypeName}");
+        }
+
+        /// <summary>
+        /// Returns the ImageType already stored for the PNG, or imports the PNG as a new one.
+        /// </summary>
+        private ElementId GetOrImportImageType(string pngPath)
+        {
+            ElementId existingImageTypeId = FindExistingImageType(pngPath);
+            if (!existingImageTypeId.Equals(ElementId.InvalidElementId))
+            {
+                DesktopLog.Log($"Reusing existing ImageType for: {Path.GetFileName(pngPath)}");
+                return existingImageTypeId;
+            }
+
+            DesktopLog.Log($"Importing ImageType from: {Path.GetFileName(pngPath)}");
+
+            // With false as the relative-path flag, the absolute PNG path is stored, so a later
+            // change naming the same PNG finds this image through FindExistingImageType.
+            ImageTypeOptions options = new ImageTypeOptions(
+                pngPath,
+                false,
+                ImageTypeSource.Import);
+
+            return ImageType.Create(_doc, options).Id;
         }
 
         /// <summary>
